Every board-level check in these tests happens in the top-left of the board. Validation failures are only provoked in columns 0–1, rows 0–1 and boxes 0–3. Hint prompts are only provoked around cells 7, 8, 13 and 14. Only the first puzzle of a one-entry sequence is ever loaded. An off-by-one in a group scan or in the sequence index would therefore pass unnoticed.

The suite should pin down the last column, row and box. It should check that count failures name the kind that overflowed, not only kind 1. It should also show that a puzzle later in its sequence loads, saves, resumes and rolls back on its own cells.

The validation test feeds hand-made boards to `Validate`, which copies them into the live board and reads back `ErrorCategory`, `ErrorIndex` and `ErrorTileKind`. The broken groups it provokes are:
- column 0 with two 1s;
- row 1 with two 1s;
- box 2 with two 1s;
- box 3 with a detached 3.

Every count failure uses kind 1, and every group index is at most 3. If the column, row or box scan stopped one short of the edge, a board broken only in column 5, row 5 or box 5 would come back as "ok", and nothing here would notice. The same holds if the per-kind limit were taken from the wrong kind.

The hint prompt check has the same shape. `FindHintPromptCandidate` is tried with blanks at 7, then 7 and 13, then 7, 8, 13 and 14. Those cells sit in columns 1–2 and rows 1–2. A scan bound that never reaches column 5 or row 5 would still give "colCount 1", "rowCount 1" and "none -1".

Puzzle loading is tested with a single puzzle in a single-entry sequence at `IndexInCurrentSequence` 0. If loading ignored the index, or resume mixed progress between puzzle ids, that test could not tell. Index 0 and "the first puzzle in the file" are the same thing there.

I want one new validation fact, wider hint cases and one new loading fact, all aimed at the far edge and the later index. I keep the existing tests as they are and add beside them. That way no current check is loosened.

For validation I build boards that break exactly one group at the far edge, so the expected string is not a question of precedence:
- "000001 000000 000000 000000 000000 000001" puts 1s at cells 5 and 35. Column 5 holds two 1s. Rows 0 and 5 and boxes 1 and 5 each hold one, so the result must be "colCount 5 1".
- "… 100001" in the last row puts 1s at 30 and 35. Columns 0 and 5 and boxes 4 and 5 hold one each, giving "rowCount 5 1".
- Rows 4 and 5 as "000100" and "000010" put 1s at 27 and 34. Those differ in row and column but share box 5, giving "boxCount 5 1".

Under a scan that stopped at index 4, each of these would return "ok". With the correct bound, they name group 5.

For adjacency I reuse the existing box 3 pattern, moved down two rows. Rows 4–5 read "000223" and "000313", so box 5 holds 3s at 29, 33 and 35. 29 and 35 touch vertically and 33 stands apart, which is the same configuration the existing test marks as "boxAdjacency 3 3". So "boxAdjacency 5 3" is the expected answer. Blanking 35 to "000310" should then be "ok", just as blanking 23 is in box 3. I deliberately do not invent a new adjacency pattern. The existing cases do not fully settle how detached but incomplete groups are judged, and mirroring a known case keeps the expectation grounded.

To cover kinds other than 1 in the count checks, I take three 2s in column 0, at cells 0, 12 and 24. Each lies in a different row and a different box, so only column 0 exceeds the limit of two that the solution's rows imply. The expected string is "colCount 0 2".

Four 3s in row 2 ("333030", cells 12, 13, 14 and 16) put one 3 in each column. Box 2 gets three connected 3s and box 3 gets one, so the first failure is "rowCount 2 3".

An all-zero board should validate as "ok". The sparse boards already accepted show that blanks are not counted against anything.

I also add one precedence case at the far corner. "000001 … 000011" breaks both column 5 (cells 5 and 35) and row 5 (cells 34 and 35). The existing test shows columns are reported before rows, so this should still be "colCount 5 1". That pins the order at the edge too.

For hints, I extend the existing list of blank sets rather than writing a second loop, so each case still starts from a fresh copy of the solution. The new sets are:
- {35}: column 5, row 5 and box 5 each have one gap. Column 5 should win, as column 1 wins for {7}, giving "colCount 5".
- {29, 35}: column 5 has two gaps while rows 4 and 5 have one each. The existing {7, 13} case shows the lower row is chosen, so the answer is "rowCount 4".
- {28, 29, 34, 35}: rows 4–5 and columns 4–5 each have two gaps, so "none -1".

The expected array grows from three entries to six, and I extend the comment above the loop to explain the new entries.

For loading, I write a second XML file with two `p` entries sharing the solution. The first blanks 0, 7 and 35, as before. The second blanks 5 and 30, the top-right and bottom-left corners. Using a separate package id keeps it apart from the existing test's file. With `IndexInCurrentSequence` set to 1, `LoadNewPuzzle` must produce the solution with only 5 and 30 empty. That board must also be the last known good board, with no mistakes.

Then I set cell 5 to its right kind, 3 (row 0, column 5 of the solution), and cell 30 to a wrong 1. That should give exactly one error and leave the last known good board at the start after `SaveAsLkgIfAllCorrect`. After `SaveProgress` and `LoadNewPuzzle(true)`, the cells must equal what was saved. The last known good board must match them except for cell 30, cleared to 0. This mirrors what the existing test shows for cell 0.

The rollback continues the same pattern:
- `RollbackPuzzleToLkg` leaves zero errors and an unsolved puzzle.
- Setting cell 30 to 3 (row 5, column 0 of the solution) completes it.
- Moving the index back to 0 and loading without resume must give the first puzzle's blanks, 0, 7 and 35, not the second's.

That last step is what shows the index, and not file order or leftover state, decides which puzzle appears.

Because the existing loading test is no longer the last in the class, the header comment's claim that "the last test covers the whole cycle" becomes false. I reword it to say the last two tests cover loading, and that the checks now reach the last column, row and box.

All calls in the new code are ones already used the same way here: `Init`, `Validate`, `Board`, `Cells`, `FindHintPromptCandidate`, and the `LevelManager` load, save, error and rollback members. No new imports are needed.

@@ -3,8 +3,10 @@
  * Validate copy into the current puzzle. The tests write cells straight into that array, so
  * RulesManager's tallies follow along only when a step goes through Set or Init re-runs
  * InitRulesSet. Validation and hint results are read back from RulesManager's static error and
- * prompt fields after each call. The last test covers the whole cycle: load from an XML file,
- * save, resume and roll back.
+ * prompt fields after each call. Besides the top-left groups, the checks reach the last column,
+ * row and box, where an off-by-one in a scan would otherwise go unnoticed. The last two tests
+ * cover puzzle loading: the whole cycle of loading from an XML file, saving, resuming and rolling
+ * back, and then the same steps for a puzzle that is not first in its sequence.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +65,29 @@
 	}
 
 	[Fact]
+	public void ValidationReachesTheLastColumnRowAndBoxAndNamesTheOverflowingKind()
+	{
+		Init(Solution);
+		// A board with no tiles breaks nothing.
+		Assert.Equal("ok", Validate("000000 000000 000000 000000 000000 000000"));
+		// Each board breaks one group at the far edge only. Cells 5 and 35 share column 5; cells 30
+		// and 35 share row 5; cells 27 and 34 share box 5 (rows 4-5, columns 3-5) but no line.
+		Assert.Equal("colCount 5 1", Validate("000001 000000 000000 000000 000000 000001"));
+		Assert.Equal("rowCount 5 1", Validate("000000 000000 000000 000000 000000 100001"));
+		Assert.Equal("boxCount 5 1", Validate("000000 000000 000000 000000 000100 000010"));
+		// Cells 5, 34 and 35 break column 5 and row 5 together; the column is still reported.
+		Assert.Equal("colCount 5 1", Validate("000001 000000 000000 000000 000000 000011"));
+		// The box 3 pattern from the test above, moved down into box 5: 3s at 29 and 35 touch,
+		// 33 stands apart. Blanking 35 makes the board valid, as blanking 23 does in box 3.
+		Assert.Equal("boxAdjacency 5 3", Validate("000000 000000 000000 000000 000223 000313"));
+		Assert.Equal("ok", Validate("000000 000000 000000 000000 000223 000310"));
+		// Counts are held to each kind's own limit: three 2s in column 0 (cells 0, 12 and 24) and
+		// four 3s in row 2 (cells 12, 13, 14 and 16), each in otherwise unbroken groups.
+		Assert.Equal("colCount 0 2", Validate("200000 000000 200000 000000 200000 000000"));
+		Assert.Equal("rowCount 2 3", Validate("000000 000000 333030 000000 000000 000000"));
+	}
+
+	[Fact]
 	public void LinksJoinEachLinkedTileToOneSameKindNeighbourInItsBox()
 	{
 		Init(Solution);
@@ -85,14 +110,18 @@
 		// Blank 7 leaves column 1 with one gap, and the column prompt wins. Adding 13 gives column
 		// 1 two gaps, so row 1 is prompted. Blanking 7, 8, 13 and 14 leaves every touched row and
 		// column with two gaps, so no prompt is found and the index is -1.
-		foreach (int[] blanks in new[] { new[] { 7 }, new[] { 7, 13 }, new[] { 7, 8, 13, 14 } })
+		// The same three steps at the far corner: blank 35 leaves column 5 with one gap. Adding 29
+		// gives column 5 two gaps while rows 4 and 5 keep one each, so the lower one, row 4, is
+		// prompted. Blanking 28, 29, 34 and 35 leaves rows 4-5 and columns 4-5 with two gaps each.
+		foreach (int[] blanks in new[] { new[] { 7 }, new[] { 7, 13 }, new[] { 7, 8, 13, 14 },
+			new[] { 35 }, new[] { 29, 35 }, new[] { 28, 29, 34, 35 } })
 		{
 			Array.Copy(Board(Solution), Cells, 36);
 			foreach (int i in blanks)
 				Cells[i] = 0;
 			prompts.Add(RulesManager.FindHintPromptCandidate() ? RulesManager.HintPromptCategory + " " + RulesManager.HintPromptIndex : "none " + RulesManager.HintPromptIndex);
 		}
-		Assert.Equal(new[] { "colCount 1", "rowCount 1", "none -1" }, prompts);
+		Assert.Equal(new[] { "colCount 1", "rowCount 1", "none -1", "colCount 5", "rowCount 4", "none -1" }, prompts);
 
 		// Cells 0 and 35 are blank, and each later change goes through Set so the tallies stay in
 		// step.
@@ -202,4 +231,53 @@
 		Cells[0] = Cells[35] = 2;
 		Assert.True(LevelManager.IsPuzzleSolved());
 	}
+
+	[Fact]
+	public void APuzzleLaterInTheSequenceLoadsResumesAndRollsBackOnItsOwnCells()
+	{
+		Environment.SetEnvironmentVariable("UNITY_RESOURCES", dir);
+		Directory.CreateDirectory(Path.Combine(dir, "data"));
+		// Both puzzles share the solution and differ only in their d lists. The second starts with
+		// the top-right and bottom-left corners, cells 5 and 30, empty.
+		File.WriteAllText(Path.Combine(dir, "data", "rt6s.xml"), "<ps><p id=\"rt6s-1\" lb=\"1\" ab=\"2,3\"><s>" + Solution + "</s><d>0,7,35</d></p>"
+			+ "<p id=\"rt6s-2\" lb=\"1\" ab=\"2,3\"><s>" + Solution + "</s><d>5,30</d></p></ps>");
+		LevelManager.SelectedPackage = new Package { Id = "rt6s" };
+		LevelManager.CurrentSequence = new List<string> { "rt6s-1", "rt6s-2" };
+		LevelManager.IndexInCurrentSequence = 1;
+		LevelManager.LoadNewPuzzle();
+		int[] start = Board(Solution);
+		start[5] = start[30] = 0;
+		Assert.Equal(start, Cells);
+		Assert.Equal(start, LevelManager.Current.LastKnownGoodBoard);
+		Assert.True(LevelManager.IsBoardMistakeFree());
+
+		// Cell 5 gets its right kind (3) and cell 30 a wrong one, so one error is counted and the
+		// last known good board stays at the start.
+		Cells[5] = 3;
+		Cells[30] = 1;
+		Assert.Equal(1, LevelManager.GetCountOfErrors());
+		LevelManager.SaveAsLkgIfAllCorrect();
+		Assert.Equal(start, LevelManager.Current.LastKnownGoodBoard);
+		LevelManager.SaveProgress();
+
+		// Resuming the second puzzle brings back its own saved cells, and its last known good
+		// board keeps only the correct ones, so wrong cell 30 is cleared to 0 there.
+		int[] saved = (int[])Cells.Clone();
+		LevelManager.LoadNewPuzzle(true);
+		Assert.Equal(saved, Cells);
+		saved[30] = 0;
+		Assert.Equal(saved, LevelManager.Current.LastKnownGoodBoard);
+		LevelManager.RollbackPuzzleToLkg();
+		Assert.Equal(0, LevelManager.GetCountOfErrors());
+		Assert.False(LevelManager.IsPuzzleSolved());
+		Cells[30] = 3;
+		Assert.True(LevelManager.IsPuzzleSolved());
+
+		// Stepping back to the first entry loads that puzzle fresh, with its own blanks.
+		LevelManager.IndexInCurrentSequence = 0;
+		LevelManager.LoadNewPuzzle();
+		start = Board(Solution);
+		start[0] = start[7] = start[35] = 0;
+		Assert.Equal(start, Cells);
+	}
 }
